The cross-reference entry for an OPC UA server interface can be queried through IServiceProvider, but GetService answers null whatever it is asked for. Code that holds the entry only as a service provider therefore cannot reach the object behind it or open it.

GetService should answer requests for ICoreObject, IBrowsable, ILocationNavigator and IIconService with what the entry already has for each. When there is nothing to offer, and for any other requested type, the answer stays null. The rest of the entry should behave as it does now, and the comments should say which types are answered.

The class takes on the IServiceProvider contract, but its GetService has a single statement, return null, and the comment above it says the same. The requested type is never looked at. That is legal, since null is how a provider says it has no such service, but here it is untrue: the entry keeps the wrapped server interface, the same object as an IBrowsable, a way to build a navigator, and a lookup for the icon service.

The icon service shows the gap best. The IconService property right below GetService resolves it through the object's working context and keeps it in m_IconService, yet the property is private. A caller who asks the provider for IIconService gets null even when the working context could supply one. The same goes for ICoreObject, where the answer is simply sitting in a field.

I want GetService to compare the requested type with four known interfaces and return the matching thing. An alternative would be to test whether the wrapped object is an instance of the requested type and return it if so. That is shorter but much too generous: a request for typeof(object) would suddenly yield the server interface, and any interface the object happens to implement would become part of what this entry promises. Exact comparison keeps the offer small and lets the comment list it completely. Another route would be new public properties, but that does nothing for code that knows the entry only as an IServiceProvider.

Two concrete requests show the difference. With an entry built around a server interface, GetService(typeof(ICoreObject)) gives null today and will give that same server interface. GetService(typeof(string)) gives null today and will still give null, because none of the four comparisons match and the method falls through to its last statement. Passing null as the type also keeps giving null: comparing a null Type with typeof(...) is simply false, so no separate guard is needed.

An entry with no server interface needs no special branch either. The object field and the browsable field are then both null, the icon lookup uses null-conditional access from the first step, and GetLocationProvider is documented to return null in that case. All four requests therefore end in null, which is exactly what the contract wants for a missing service. The icon request can also come back null for a real object whose context has no such service, and a later request then tries the lookup again.

The navigator request goes through GetLocationProvider instead of building anything of its own, so both routes run the same command on the same object. The consequence is that each request produces a navigator in its own right, since nothing is kept between calls. I consider that fine, but it belongs in the comment so that nobody compares two answers by reference. The icon service is different, because the property caches it once found.

GetService currently sits among the private fields, which was tolerable for a stub but is misleading for a member that now does real work. I will give it its own region after the IDisplayInformation members and leave the private property where it is, with a note that GetService hands it out. The file's opening comment should mention the service answers too. The constructor keeps its signature, so ServerInterfaceClass, which creates the entry from hierarchyObject.GetPrimaryObject(), carries on unchanged.

The one visible effect to watch is a consumer that already asks for one of these four types and treats null as a cue to do something else; it would now receive an object. That is the purpose of the change, but whether the cross-reference view does so still has to be checked. Tests should pin down that ICoreObject and IBrowsable requests return the very instance passed in, that a navigator request returns a non-null navigator for a real object, that an unlisted type and a null type give null, and that an entry built with null answers null to all four.

@@ -4,6 +4,9 @@
  * getter reads from the wrapped object at the time of the call, so results follow its current
  * state. The constructor casts to IBrowsable, so a non-null object without that interface throws
  * InvalidCastException.
+ *
+ * As an IServiceProvider it hands out the wrapped object, its browsable, a navigator to it and the
+ * icon service of its working context. Any other service type is answered with null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +39,7 @@
         private IIconService m_IconService;
 
         /// <summary>
-        /// Answers every IServiceProvider request with null.
-        /// </summary>
-        public System.Object GetService(System.Type serviceType)
-        {
-            return null;
-        }
-
-        /// <summary>
+        /// Handed out by GetService for IIconService requests.
         /// Resolved from the working context on first use and cached. A null result is not stored,
         /// so the lookup repeats on the next access.
         /// </summary>
@@ -113,7 +109,8 @@
 
         /// <summary>
         /// Runs Application.EditObject with the server interface as the only command object and no
-        /// arguments; returns null when there is no server interface.
+        /// arguments; returns null when there is no server interface. GetService answers
+        /// ILocationNavigator requests with the result of this method.
         /// </summary>
         public ILocationNavigator GetLocationProvider()
         {
@@ -192,5 +189,39 @@
         }
 
         #endregion IDisplayInformation Members
+
+        #region IServiceProvider Members
+
+        /// <summary>
+        /// Answers requests for ICoreObject, IBrowsable, ILocationNavigator and IIconService. The
+        /// type has to match exactly; any other type, or a service that is not available, gives
+        /// null. Every ILocationNavigator request creates its own navigator.
+        /// </summary>
+        public System.Object GetService(System.Type serviceType)
+        {
+            if (serviceType == typeof(ICoreObject))
+            {
+                return m_ServerInterface;
+            }
+
+            if (serviceType == typeof(IBrowsable))
+            {
+                return m_ServerInterfaceBrowsable;
+            }
+
+            if (serviceType == typeof(ILocationNavigator))
+            {
+                return GetLocationProvider();
+            }
+
+            if (serviceType == typeof(IIconService))
+            {
+                return IconService;
+            }
+
+            return null;
+        }
+
+        #endregion IServiceProvider Members
     }
 }
